Scripts and tests can only place the pointer: `down` and `move` jump it to a spot at once, and `up` lets go. A real finger slides across the screen over many frames, and the boy follows it. Today the only way to copy that is dozens of `move`/`wait` lines. A `move x y 0.5` is accepted, but the extra number is silently ignored. I want `move` to take an optional time and slide the pointer there frame by frame, plus a one-line tap and a one-line swipe (`tap x y`, `drag x1 y1 x2 y2 seconds`). Both should run their frames with the same pacing as `wait`.

The interpreter turns each line into a few primitive actions. `down` and `move` call `Pointer`, which stores `held` and `pointer` and hands them to `Input.SetPointer`. `up` calls `Pointer(false, ...)` at the last spot. `wait` calls `Wait`, which rounds the seconds to a frame count and steps the engine that many times, sleeping between frames when `Paced` is on. Nothing ever changes the pointer while frames are running. Every frame within one `wait` sees the same position, so a gesture has to be spelled out as alternating `move` and `wait` lines.

There is a second, quieter problem in `Run`. The `move` case reads only `words[1]` and `words[2]`. A line like `move 700 500 0.5` parses cleanly, jumps the pointer to (700, 500), runs no frame, and drops the 0.5 without a word. That is exactly the line someone writes when they want a timed slide, and today it does something different without saying so. Giving that third number a meaning fixes the trap and supplies the missing feature in one go.

The heart of the change is running frames while moving the pointer between them. I do not want a second copy of the pacing loop, because the sleep arithmetic in `Wait` is the one piece that has to stay identical everywhere. So I pull the loop out into a private `Frames(float seconds, Action<float> each)`. Before each frame it calls `each` with how far through the run that frame is: i/n for frame i of n, so 1/n for the first and exactly 1 for the last. `Wait` becomes `Frames(seconds, null)`. With a null callback the loop is the same code as before: same rounding, same `Engine.Step(FrameSeconds)`, same sleep. Everything that already calls `Wait` gets what it gets today. That includes `Key` and the tests that wait one frame or three seconds. I also name the rounding once as `FrameCount`, since the new gesture code has to ask the same question.

On top of that comes `Glide(x, y, seconds)`. It records where the pointer is now and calls `Frames` with a callback that sets the pointer along the straight line to the target before each frame. It keeps `held` as it is, so `move` with a time while pressed is a drag, and without a press it just moves the pointer to a new spot. I compute the position as `from * (1 - t) + to * t` rather than `from + (to - from) * t`. At t = 1 the first form gives the target exactly, because `from * 0` is zero and `to * 1` is `to`. The second form can land an ulp off. A script that glides to 700 and then shows the boy's position should not depend on rounding in the last frame.

Glides shorter than a frame need a decision. `FrameCount` rounds, so anything under half a frame comes out as zero frames, and a negative time comes out negative. `Frames` would then run nothing and never call the callback, and the pointer would not move at all. That would be worse than today. So when the count is zero or less, `Glide` jumps the pointer with `Pointer(held, x, y)` and runs no frame. `move x y 0` then behaves just like `move x y`. This also matches what `Wait` does with such times: nothing.

`Tap(x, y)` presses at the spot, runs one frame, lets go at the same spot, and runs one more frame. The second frame matters. `Pointer` only sets state for the frames to come, so without it the release would sit pending until the next `wait`. A button handler that reacts on release would then fire at an unexpected point in the script. `Key` runs its own frame for the same reason, so this matches the file's habit.

`Drag(x1, y1, x2, y2, seconds)` is built from the same parts. It presses at the start and runs one frame so the press is seen where it begins. It glides held to the end over the given time, then lets go there and runs one last frame. A 0.5-second drag therefore takes 1 + 30 + 1 = 32 frames. I keep the seconds required for `drag`. A swipe with no duration is just a tap at one place and a release at another, and `down`/`move`/`up` already say that.

In `Run`, the `move` case checks `words.Length > 3`. If the time is there it calls `Glide`; otherwise it keeps the current `Pointer(held, ...)` call unchanged. The new `tap` and `drag` cases parse their numbers straight into the call. C# evaluates every argument before the call starts. So a short or malformed `drag` line throws `IndexOutOfRangeException` or `FormatException` before anything is pressed, and the existing catch prints "bad command:". The pointer is never left held by a half-parsed swipe. Since "tap" and "drag" used to fall to the default case, they used to print "unknown command:". For a malformed line, that message turning into "bad command:" is the only visible change for those two words.

Take the pointer at (540, 500) and the line `move 700 500 0.5`. Today the pointer is at (700, 500) right away and no frame runs. With the change, `FrameCount(0.5)` is 30. On the first frame t is 1/30, so x is 540 × 29/30 + 700/30 = 522 + 23.33 = 545.33 and y stays 500. Each following frame adds another 5.33 or so. On the thirtieth frame x is exactly 700. When the command returns, 0.5 seconds of game have run and the pointer is at the target with `held` unchanged.

Second example: `drag 540 500 380 500 0.25`, which swipes toward the left side the tests use at 540 − 160. Today it prints "unknown command: drag 540 500 380 500 0.25" and does nothing. With the change, the pointer goes down at (540, 500) for one frame and then glides over 15 frames. The first glide frame is at 540 × 14/15 + 380/15 = 504 + 25.33 = 529.33, and the last is at exactly 380. Then the pointer is released at (380, 500) and one more frame runs, 17 frames in all. A `show` afterwards reports the boy wherever the game moved him.

Pacing comes for free. The sleep lives in the shared loop, so with `Paced` on a 0.5-second glide takes about half a second of wall time in the interactive program. With `Paced` off, as in the tests, it runs as fast as the engine steps. A gesture written in a script file therefore plays back at the speed a person would see it.

The remaining doc comments need updating too. The class summary says the interpreter "feeds the pointer and keys"; I extend it to say the pointer can also be fed as glides, taps and drags played out over frames. The `Run` summary gains a short list of the commands and their arguments, including the optional time on `move`. Until now the only list of commands was the switch itself, and the new forms are the kind of thing nobody would guess. The `Pointer` summary still says it sets the pointer "for the next frames", which stays true.

A test should pin down a few things. `move 700 500 0.5` after `down 540 500` runs 30 frames and ends with the pointer at exactly (700, 500), still held. `move 700 500 0` jumps without running a frame. `tap` leaves the pointer released and runs two frames. A `drag` with a missing number prints "bad command:" and leaves `held` false. And a plain `wait 3` still steps the same 180 frames it does today.

@@ -9,9 +9,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The command interpreter: runs frames, feeds the pointer and keys, calls what a wired UI button
-/// calls, and prints the screen. Works on the scene Scene.Build made; with Paced off (the default)
-/// frames run as fast as they can, for tests.
+/// The command interpreter: runs frames, feeds the pointer (placed at once, or glided, tapped and
+/// dragged over frames as a finger would) and keys, calls what a wired UI button calls, and prints
+/// the screen. Works on the scene Scene.Build made; with Paced off (the default) frames run as fast
+/// as they can, for tests.
 /// </summary>
 public static class Commands
 {
@@ -24,7 +25,9 @@
     private static Vector3 pointer;
 
     /// <summary>
-    /// Runs one command line (`#` starts a comment); returns false when it asks to quit.
+    /// Runs one command line (`#` starts a comment); returns false when it asks to quit. The
+    /// commands: wait s, down x y, move x y [s], up, tap x y, drag x1 y1 x2 y2 s, key k,
+    /// call Type.Member [arg], show, quit. With s, move glides the pointer there over s seconds.
     /// </summary>
     public static bool Run(string line)
     {
@@ -50,7 +53,20 @@
                     Pointer(true, ParseFloat(words[1]), ParseFloat(words[2]));
                     break;
                 case "move":
-                    Pointer(held, ParseFloat(words[1]), ParseFloat(words[2]));
+                    if (words.Length > 3)
+                    {
+                        Glide(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]));
+                    }
+                    else
+                    {
+                        Pointer(held, ParseFloat(words[1]), ParseFloat(words[2]));
+                    }
+                    break;
+                case "tap":
+                    Tap(ParseFloat(words[1]), ParseFloat(words[2]));
+                    break;
+                case "drag":
+                    Drag(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4]), ParseFloat(words[5]));
                     break;
                 case "up":
                     Pointer(false, pointer.x, pointer.y);
@@ -82,10 +98,23 @@
     /// <summary>Runs the frames of the given seconds, 60 a second.</summary>
     public static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FrameSeconds);
+        Frames(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs the frames of the given seconds, 60 a second, calling each (when given) before every
+    /// frame with how far through the run that frame is: 1/n for the first of n frames, 1 for the last.
+    /// </summary>
+    private static void Frames(float seconds, Action<float> each)
+    {
+        int frames = FrameCount(seconds);
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 1; i <= frames; i++)
         {
+            if (each != null)
+            {
+                each((float)i / frames);
+            }
             Engine.Step(FrameSeconds);
             if (Paced)
             {
@@ -98,12 +127,57 @@
         }
     }
 
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameSeconds);
+    }
+
     /// <summary>The pointer in screen pixels (1080 × 1920, origin bottom left), for the next frames.</summary>
     public static void Pointer(bool isHeld, float x, float y)
     {
         held = isHeld;
         pointer = new Vector3(x, y, 0f);
         Input.SetPointer(held, pointer);
+    }
+
+    /// <summary>
+    /// Moves the pointer in a straight line from where it is to (x, y) over the given seconds, a
+    /// step every frame, and runs those frames; held or not stays as it was. Under one frame it
+    /// jumps, as `move` without seconds does, and runs no frame.
+    /// </summary>
+    public static void Glide(float x, float y, float seconds)
+    {
+        if (FrameCount(seconds) <= 0)
+        {
+            Pointer(held, x, y);
+            return;
+        }
+        float fromX = pointer.x;
+        float fromY = pointer.y;
+        // from * (1 - t) + to * t lands exactly on the target when t is 1.
+        Frames(seconds, t => Pointer(held, fromX * (1f - t) + x * t, fromY * (1f - t) + y * t));
+    }
+
+    /// <summary>Presses at (x, y) for one frame and lets go for the next, running both frames.</summary>
+    public static void Tap(float x, float y)
+    {
+        Pointer(true, x, y);
+        Wait(FrameSeconds);
+        Pointer(false, x, y);
+        Wait(FrameSeconds);
+    }
+
+    /// <summary>
+    /// A swipe: presses at (x1, y1) for one frame, glides held to (x2, y2) over the given seconds,
+    /// then lets go there and runs one more frame.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Pointer(true, x1, y1);
+        Wait(FrameSeconds);
+        Glide(x2, y2, seconds);
+        Pointer(false, x2, y2);
+        Wait(FrameSeconds);
     }
 
     /// <summary>Presses the key for one frame, and runs that frame.</summary>
